The stamp card's bonus and stamp animations are tracked by loose counters with special values, reset by hand in several places, and they do not clean up after themselves. Starting the x2 bonus after the x3 one leaves both enabled on the same spot. Hiding the card midway leaves the stamp sequence reporting busy. Please rework the animation handling so each animation keeps its own state, only one bonus animation is enabled at a time, and hiding the card ends both: polling then reports finished and the busy check false. Existing calls, frame waits and row scrolling must stay as they are.

The screen runs two animations that callers poll, and their state is spread over the whole class. The bonus has two views and m_BonusAnime_Step. The stamps have m_StampAnime_Request, m_StampAnime_LastIndex and m_StampAnime_AllEndWait. Each counter uses -1 for a different idea: idle for the bonus, no row scrolled to yet for the index, and no wait pending for the trailing count. The same assignments appear in the field initialisers, in the shared reset and again at the end of InitStart, so any new piece of state has to be remembered in all of them.

That scattering hides two real gaps. The first is in SetDisp_BonusAnime_Start. The branch for 3 and above enables the x3 view, the branch for 2 and above enables the x2 view, and neither touches the other one. Both views are created on the gc_stamp_cover anchor. Start with 3f and later with 2f, and x3 is still enabled when x2 is enabled too. A later start with 1f plays nothing, yet leaves whatever was enabled before.

The second gap is hiding. SetDisp with a_disp false calls SetDispOff and turns off the close button, and that is all. Suppose row 3 is the blocking row, so the list has been sent to 648. After the hide, m_StampAnime_Request is still true, SetDisp_StampAnime_IsBusy still answers true, and a poll goes on driving the rows and the scroll view of a card that is no longer displayed. A bonus countdown likewise carries on from where it was.

I could patch both spots with a few assignments, but that would add one more hand-written copy of the reset list, and the reset list is what makes the state hard to follow. I prefer to give each animation a small private class that holds its own fields and knows how to start, advance and cancel itself. The public SetDisp_ methods become one-line forwards with the same signatures, so callers compile and read exactly as before.

The two classes stay nested and private because nothing outside this screen needs them. I keep them separate instead of folding them into one state machine. The stamp display waits for the bonus poll to return true and has its own calls for starting and polling the stamps, so the order between the two belongs to the caller. A combined machine would pull that decision in here and change the contract for no gain.

For the bonus, Start cancels first, which disables both views, and then plays the one that fits the rate. The thresholds stay as they are: 3 or more gives x3, 2 up to 3 gives x2, and less gives nothing. With 3f followed by 2f, x3 is now off and only x2 is on. With 1f both are off, and the wait still applies, because callers already wait in that case and their pacing should not shift.

It is tempting to switch the bonus view off as soon as the countdown ends, but I do not do that. The countdown is only the time the caller is held back; nothing in it asks the view whether it has finished playing. The animation may well run longer and overlap the first stamps, and cutting it there would be a visible change. So a view is turned off only when another start replaces it or when the card is hidden.

The frame counts need care. Today the step starts at 15 and the check is greater than or equal to 0, so sixteen calls return false and the seventeenth returns true. I count remaining frames instead, which makes zero the natural idle value and the check a plain greater than 0. To keep the same length the starting value has to be 16, not 15. Copying the old number across would silently shorten the wait by one call.

The trailing stamp wait is the opposite case. It starts at 0, is incremented on each call once all rows are finished, and becomes -1 when it reaches 15. That gives fifteen false results before the next call returns true. Counting down from 15 with a greater than 0 check gives fifteen as well, so here the number carries over unchanged. Both constants describe how many calls return false, which is what a reader wants to know.

In the row loop I keep polling from row 0 on every call, including during the trailing wait. A cursor that skips finished rows would look tidier, but whether a row still needs its update after it has reported finished depends on GachaLayoutDataStampItem, and that would have to be checked first. The check that the scroll view is not moving also stays ahead of everything, so a moving list pauses the trailing wait just as it does now.

Scrolling keeps its numbers too. The first time a row blocks, the target is its index times 216 with the same two further arguments, and the row is told to wait for the scroll. Row 0 still triggers a scroll to 0, because the remembered index starts at -1 on every start. The sequence receives the rows and the scroll view when it starts and drops them when it is cancelled, so it does not hold on to a scroll view that the screen has already released.

Cancelling has to be safe early. The hide path of SetDisp does not touch the bonus views today, so hiding before InitStart has created them must not begin to fail because of this work. Cancel therefore checks each view for null before disabling it. Start does not check, since playing before the views exist is a caller mistake and should stay as visible as it is now. In InitStart, handing over the views also zeroes the bonus wait, and an explicit cancel covers the stamps.

Cancelling the sequence does not reset the rows themselves; I only know their start, update and wait-for-scroll calls. That matches a hide today, which does not reset them either, and the next start arms every row again. Whether a row cut off halfway draws its final stamp when the card is next shown probably depends on its own display call, and is worth a look when trying this on screen.

A test should pin down the call counts first: sixteen false results and then true for the bonus at 3f, 2f and 1f, and fifteen false results after the last row for the stamps. Next, a start at 3f followed by 2f should leave only x2 enabled. Last, hiding the card while a row is blocking should make the busy check false and both polls return true at once, and a fresh start afterwards should scroll to its first blocking row again.

@@ -4,7 +4,7 @@
  * the screen, button and rows. InitStart loads the layouts and creates the views, so it must run
  * before SetDisp or any animation call. SetDisp fills the header texts and rebuilds the scroll
  * list. Each frame, ContMain advances the screen state, while the bonus and stamp animations are
- * polled through their Update methods until they return true.
+ * polled through their Update methods until they return true. Hiding the card ends both animations.
  */
 using System;
 using nsComDisp2DScreen;
@@ -33,29 +33,15 @@
 
     private LayoutTextView m_Title_LayoutTextView;
 
-    private LayoutSwfView m_BonusAnime_x2_LayoutSwfView;
-
-    private LayoutSwfView m_BonusAnime_x3_LayoutSwfView;
-
-    /// <summary>
-    /// Frame countdown for the bonus animation; -1 means idle, and SetDisp_BonusAnime_Start sets it
-    /// to 15.
-    /// </summary>
-    private int m_BonusAnime_Step = -1;
-
-    private bool m_StampAnime_Request;
-
-    /// <summary>
-    /// Index of the row the list last scrolled to, so the scroll is issued only once per blocking
-    /// row rather than every frame.
-    /// </summary>
-    private int m_StampAnime_LastIndex = -1;
-
-    /// <summary>
-    /// Trailing wait after every row has finished its stamp animation: -1 means no wait pending, 0
-    /// to 14 are frames counted so far.
-    /// </summary>
-    private int m_StampAnime_AllEndWait = -1;
+    /// <summary>
+    /// The x2 and x3 bonus views, with the frames callers wait for them.
+    /// </summary>
+    private BonusAnimePlayer m_BonusAnime = new BonusAnimePlayer();
+
+    /// <summary>
+    /// The row by row stamp animation, with its scrolling and the wait after the last row.
+    /// </summary>
+    private StampAnimeSequence m_StampAnime = new StampAnimeSequence();
 
     /// <summary>
     /// True selects m_GachaStampData_Nomal as the data source; false selects
@@ -102,12 +88,8 @@
         InstanceDeleter.SetFinish<LayoutTextView>(ref this.m_Guide_LayoutTextView);
         InstanceDeleter.SetFinish<LayoutTextView>(ref this.m_Date_LayoutTextView);
         InstanceDeleter.SetFinish<LayoutTextView>(ref this.m_Title_LayoutTextView);
-        InstanceDeleter.SetFinish<LayoutSwfView>(ref this.m_BonusAnime_x2_LayoutSwfView);
-        InstanceDeleter.SetFinish<LayoutSwfView>(ref this.m_BonusAnime_x3_LayoutSwfView);
-        this.m_BonusAnime_Step = -1;
-        this.m_StampAnime_Request = false;
-        this.m_StampAnime_LastIndex = -1;
-        this.m_StampAnime_AllEndWait = -1;
+        this.m_BonusAnime.SetFinish();
+        this.m_StampAnime.Cancel();
         this.m_NomalMode = false;
     }
 
@@ -164,12 +146,10 @@
         this.m_Title_LayoutTextView = this.m_LayoutScreen.CreateLayoutTextView("mask", null, null, "tx_gh_stamp_title", true);
         // The x2 and x3 bonus views share the gc_stamp_cover anchor and differ only in the
         // animation name, GACHA2_BONUS_B here and GACHA2_BONUS below.
-        this.m_BonusAnime_x2_LayoutSwfView = this.m_LayoutScreen.CreateLayoutSwfView("mask", null, "gc_stamp_cover", "gacha2_bonus", "GACHA2_BONUS_B", false, typeof(nsGACHA2.gacha2_anm_data.eGACHA2_ANM_DATA), nsGACHA2.gacha2_anm_data.AnmList, nsSWF_SPRITE_ID.sprite_data.eSPRITE_DATA.IMAGE_ID_GACHA2_SWF_PACK);
-        this.m_BonusAnime_x3_LayoutSwfView = this.m_LayoutScreen.CreateLayoutSwfView("mask", null, "gc_stamp_cover", "gacha2_bonus", "GACHA2_BONUS", false, typeof(nsGACHA2.gacha2_anm_data.eGACHA2_ANM_DATA), nsGACHA2.gacha2_anm_data.AnmList, nsSWF_SPRITE_ID.sprite_data.eSPRITE_DATA.IMAGE_ID_GACHA2_SWF_PACK);
-        this.m_BonusAnime_Step = -1;
-        this.m_StampAnime_Request = false;
-        this.m_StampAnime_LastIndex = -1;
-        this.m_StampAnime_AllEndWait = -1;
+        LayoutSwfView bonus_x2_view = this.m_LayoutScreen.CreateLayoutSwfView("mask", null, "gc_stamp_cover", "gacha2_bonus", "GACHA2_BONUS_B", false, typeof(nsGACHA2.gacha2_anm_data.eGACHA2_ANM_DATA), nsGACHA2.gacha2_anm_data.AnmList, nsSWF_SPRITE_ID.sprite_data.eSPRITE_DATA.IMAGE_ID_GACHA2_SWF_PACK);
+        LayoutSwfView bonus_x3_view = this.m_LayoutScreen.CreateLayoutSwfView("mask", null, "gc_stamp_cover", "gacha2_bonus", "GACHA2_BONUS", false, typeof(nsGACHA2.gacha2_anm_data.eGACHA2_ANM_DATA), nsGACHA2.gacha2_anm_data.AnmList, nsSWF_SPRITE_ID.sprite_data.eSPRITE_DATA.IMAGE_ID_GACHA2_SWF_PACK);
+        this.m_BonusAnime.SetView(bonus_x2_view, bonus_x3_view);
+        this.m_StampAnime.Cancel();
         this.m_NomalMode = false;
     }
 
@@ -268,48 +248,25 @@
     /// </summary>
     public void SetDisp_BonusAnime_Start(float a_apply_stamppointrate)
     {
-        if (a_apply_stamppointrate >= 3f)
-        {
-            this.m_BonusAnime_x3_LayoutSwfView.SetEnable(true);
-            this.m_BonusAnime_x3_LayoutSwfView.SetLabel_Once(0, 1);
-            this.m_BonusAnime_x3_LayoutSwfView.Play_Once();
-        }
-        else if (a_apply_stamppointrate >= 2f)
-        {
-            this.m_BonusAnime_x2_LayoutSwfView.SetEnable(true);
-            this.m_BonusAnime_x2_LayoutSwfView.SetLabel_Once(0, 1);
-            this.m_BonusAnime_x2_LayoutSwfView.Play_Once();
-        }
-        this.m_BonusAnime_Step = 15;
-    }
-
-    /// <summary>
-    /// Starting from 15, the first 16 calls return false (the step counts down to -1) and the 17th
-    /// returns true; if Start was never called it returns true at once.
+        this.m_BonusAnime.Start(a_apply_stamppointrate);
+    }
+
+    /// <summary>
+    /// After a start, the first 16 calls return false and the 17th returns true; if Start was never
+    /// called, or the card was hidden since, it returns true at once.
     /// </summary>
     public bool SetDisp_BonusAnime_Update()
     {
-        if (this.m_BonusAnime_Step >= 0)
-        {
-            this.m_BonusAnime_Step--;
-            return false;
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Arms the sequence with the trailing wait at 0 and forgets the last scrolled row, so the
+        return this.m_BonusAnime.Update();
+    }
+
+    /// <summary>
+    /// Arms the sequence with its full trailing wait and forgets the last scrolled row, so the
     /// first blocking row always triggers a scroll.
     /// </summary>
     public void SetDisp_StampAnime_Start()
     {
-        this.m_StampAnime_Request = true;
-        this.m_StampAnime_LastIndex = -1;
-        this.m_StampAnime_AllEndWait = 0;
-        for (int i = 0; i < this.m_LayoutData_StampItem.Length; i++)
-        {
-            this.m_LayoutData_StampItem[i].SetDisp_StampAnime_Start();
-        }
+        this.m_StampAnime.Start(this.m_LayoutData_StampItem, this.m_ScrollView);
     }
 
     /// <summary>
@@ -318,60 +275,23 @@
     /// </summary>
     public bool SetDisp_StampAnime_Update()
     {
-        if (this.m_StampAnime_Request)
-        {
-            // Row updates are paused while the list is still scrolling, so no row animates off
-            // screen.
-            if (this.m_ScrollView.IsMoveAnimation())
-            {
-                return false;
-            }
-            for (int i = 0; i < this.m_LayoutData_StampItem.Length; i++)
-            {
-                // The first row whose update returns false blocks every later row. The list
-                // scrolls to i * 216 the first time that row blocks; for example, row 3 sets a
-                // target of 648.
-                if (!this.m_LayoutData_StampItem[i].SetDisp_StampAnime_Update())
-                {
-                    if (this.m_StampAnime_LastIndex != i)
-                    {
-                        this.m_StampAnime_LastIndex = i;
-                        this.m_ScrollView.SetTargetY((float)i * 216f, false, 9);
-                        this.m_LayoutData_StampItem[i].SetDisp_StampAnimeWaitScroll();
-                    }
-                    return false;
-                }
-            }
-            // Once every row has finished, the count goes from 0 up to 15 and is then reset to -1.
-            // This gives 15 more false returns before the next call falls through and returns
-            // true.
-            if (this.m_StampAnime_AllEndWait >= 0)
-            {
-                this.m_StampAnime_AllEndWait++;
-                if (this.m_StampAnime_AllEndWait >= 15)
-                {
-                    this.m_StampAnime_AllEndWait = -1;
-                }
-                return false;
-            }
-        }
-        // Also reached when no sequence is armed, so a stray poll returns true and
-        // SetDisp_StampAnime_IsBusy reads false.
-        this.m_StampAnime_Request = false;
-        return true;
+        return this.m_StampAnime.Update();
     }
 
     public bool SetDisp_StampAnime_IsBusy()
     {
-        return this.m_StampAnime_Request;
+        return this.m_StampAnime.IsBusy();
     }
 
     public void SetDisp(bool a_disp, bool a_nomalmode, float a_scrollbarvalue)
 	{
-		// The hide path only turns off the screen and the close button; nothing else is refreshed.
+		// The hide path turns off the screen and the close button and ends both animations; nothing
+		// else is refreshed.
 		if (!a_disp)
 		{
 			this.m_LayoutScreen.SetDispOff();
+			this.m_BonusAnime.Cancel();
+			this.m_StampAnime.Cancel();
 		}
 		else if (this.m_LayoutScreen.SetDisp())
 		{
@@ -479,4 +399,184 @@
 			this.m_LayoutData_ReturnButton.SetDisp(false);
 		}
 	}
+
+    /// <summary>
+    /// Owns the two bonus views. They share one anchor, so at most one is enabled at a time.
+    /// </summary>
+    private class BonusAnimePlayer
+    {
+        /// <summary>
+        /// Number of Update calls that return false after a start.
+        /// </summary>
+        private const int WAIT_FRAME = 16;
+
+        private LayoutSwfView m_x2_LayoutSwfView;
+
+        private LayoutSwfView m_x3_LayoutSwfView;
+
+        private int m_RestFrame;
+
+        public void SetView(LayoutSwfView a_x2_view, LayoutSwfView a_x3_view)
+        {
+            this.m_x2_LayoutSwfView = a_x2_view;
+            this.m_x3_LayoutSwfView = a_x3_view;
+            this.m_RestFrame = 0;
+        }
+
+        public void SetFinish()
+        {
+            InstanceDeleter.SetFinish<LayoutSwfView>(ref this.m_x2_LayoutSwfView);
+            InstanceDeleter.SetFinish<LayoutSwfView>(ref this.m_x3_LayoutSwfView);
+            this.m_RestFrame = 0;
+        }
+
+        public void Start(float a_rate)
+        {
+            // Turns off the view of an earlier start, which may be the other one.
+            this.Cancel();
+            if (a_rate >= 3f)
+            {
+                this.Play(this.m_x3_LayoutSwfView);
+            }
+            else if (a_rate >= 2f)
+            {
+                this.Play(this.m_x2_LayoutSwfView);
+            }
+            this.m_RestFrame = WAIT_FRAME;
+        }
+
+        /// <summary>
+        /// Only the wait ends here; the view stays enabled, as its animation may still be playing.
+        /// </summary>
+        public bool Update()
+        {
+            if (this.m_RestFrame > 0)
+            {
+                this.m_RestFrame--;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The views are null until InitStart has run, and the card may be hidden before that.
+        /// </summary>
+        public void Cancel()
+        {
+            if (this.m_x2_LayoutSwfView != null)
+            {
+                this.m_x2_LayoutSwfView.SetEnable(false);
+            }
+            if (this.m_x3_LayoutSwfView != null)
+            {
+                this.m_x3_LayoutSwfView.SetEnable(false);
+            }
+            this.m_RestFrame = 0;
+        }
+
+        private void Play(LayoutSwfView a_view)
+        {
+            a_view.SetEnable(true);
+            a_view.SetLabel_Once(0, 1);
+            a_view.Play_Once();
+        }
+    }
+
+    /// <summary>
+    /// Runs the stamp animation of the rows in index order and scrolls the list along with it.
+    /// </summary>
+    private class StampAnimeSequence
+    {
+        private const float ROW_HEIGHT = 216f;
+
+        /// <summary>
+        /// Number of Update calls that still return false once every row has finished.
+        /// </summary>
+        private const int END_WAIT_FRAME = 15;
+
+        private GachaLayoutDataStampItem[] m_Item;
+
+        private LayoutScrollView m_ScrollView;
+
+        private bool m_Busy;
+
+        /// <summary>
+        /// Index of the row the list last scrolled to, so the scroll is issued only once per
+        /// blocking row; -1 before the first scroll.
+        /// </summary>
+        private int m_ScrollIndex = -1;
+
+        private int m_EndWaitRest;
+
+        public bool IsBusy()
+        {
+            return this.m_Busy;
+        }
+
+        public void Start(GachaLayoutDataStampItem[] a_item, LayoutScrollView a_scrollview)
+        {
+            this.m_Item = a_item;
+            this.m_ScrollView = a_scrollview;
+            this.m_Busy = true;
+            this.m_ScrollIndex = -1;
+            this.m_EndWaitRest = END_WAIT_FRAME;
+            for (int i = 0; i < this.m_Item.Length; i++)
+            {
+                this.m_Item[i].SetDisp_StampAnime_Start();
+            }
+        }
+
+        public void Cancel()
+        {
+            this.m_Item = null;
+            this.m_ScrollView = null;
+            this.m_Busy = false;
+            this.m_ScrollIndex = -1;
+            this.m_EndWaitRest = 0;
+        }
+
+        public bool Update()
+        {
+            // A stray poll with no sequence armed counts as finished.
+            if (!this.m_Busy)
+            {
+                return true;
+            }
+            // Everything is paused while the list is still scrolling, so no row animates off
+            // screen.
+            if (this.m_ScrollView.IsMoveAnimation())
+            {
+                return false;
+            }
+            for (int i = 0; i < this.m_Item.Length; i++)
+            {
+                // The first row whose update returns false blocks every later row.
+                if (!this.m_Item[i].SetDisp_StampAnime_Update())
+                {
+                    this.ScrollToRow(i);
+                    return false;
+                }
+            }
+            if (this.m_EndWaitRest > 0)
+            {
+                this.m_EndWaitRest--;
+                return false;
+            }
+            this.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls the first time a row blocks; for example, row 3 sets a target of 648.
+        /// </summary>
+        private void ScrollToRow(int a_index)
+        {
+            if (this.m_ScrollIndex != a_index)
+            {
+                this.m_ScrollIndex = a_index;
+                this.m_ScrollView.SetTargetY((float)a_index * ROW_HEIGHT, false, 9);
+                this.m_Item[a_index].SetDisp_StampAnimeWaitScroll();
+            }
+        }
+    }
 }
